TkFieldString accepts only letters, digits and one fixed set of punctuation, whether the user types or pastes. A form that needs a space, a period or an apostrophe in one particular field cannot have it: the keystroke does nothing and a paste silently loses those characters. Please let the owner of a field allow further characters for that field alone, through a string property named ExtraChars that is empty by default. Typing and pasting must agree on what is accepted. Fields that leave it unset must behave exactly as they do now, and control characters must not become acceptable this way.

The control filters input in two places. The KeyPress handler marks a keystroke as handled unless the character is a letter, a digit or a member of OK_CHARS, and the paste loop copies a clipboard character into its result only under the same condition. OK_CHARS is a private constant holding underscore, hyphen, the slashes, several kinds of bracket, backspace, tilde, plus, equals and question mark. There is no space in it, no period, no comma and no apostrophe.

Because the set is a private constant, whoever creates the field has no say in it. That is fine for identifiers, but awkward for any field meant to hold ordinary words. The user gets no sign of what happened either: a rejected key does nothing, and a paste lands with pieces missing. The need is for a choice per field, not for a different fixed set.

The quickest answer would be to put a space and a period into OK_CHARS. I don't want that, because it loosens every field at once, and some of them probably hold names that the rest of the program expects to be free of spaces. An additive property leaves the constant as the common base and lets one field ask for more. I also prefer adding to replacing: if an owner could supply the whole set, it would be easy to forget backspace, which is listed in the constant precisely so that KeyPress does not swallow it, and the user could then no longer delete with that key.

A property suits this better than another constructor argument. The constructor already takes a message and a label width, and existing callers probably use that form, so I leave it alone. The property sits next to Value in the public region, starts as an empty string and treats null as empty, so the check behind it never has to deal with a missing string.

The condition is currently written out twice, once for the typed character and once for the pasted one. Adding a third clause to both copies invites them to drift apart, and a character that can be typed but not pasted would be a confusing fault. So I move the rule into one private method, IsAllowedChar, and have both places ask it. The order inside matters a little: letters, digits and OK_CHARS are accepted first, exactly as now, and only then are the extra characters considered.

Control characters need care. The shortcuts also reach KeyPress as characters: Ctrl+V arrives as 0x16 and Enter as a carriage return. Today neither is in OK_CHARS, so both are marked handled. The header says that KeyDown reroutes copy, cut and paste, so if 0x16 were let through, the text box could probably paste a second time by itself, without the filter. An owner might also put a line break in the string, which makes no sense in a single-line field. The new method therefore ignores any control character that comes from ExtraChars. Backspace is unaffected, since OK_CHARS accepts it before that test is reached.

Take the clipboard text "Old Man v1.2" as an example. Under the present condition the space characters and the period fail, so the loop builds "OldManv12" and that is what replaces the selection. With ExtraChars set to a space and a period, every character passes and the result is "Old Man v1.2" unchanged. With ExtraChars left empty, the lookup finds nothing for either character and the result is "OldManv12" as before.

Typing follows the same path. A space today fails the test in KeyPress, so Handled becomes true and nothing appears. With a space in ExtraChars the method returns true, Handled is left alone and the box receives the character. An exclamation mark in that same field is still refused, because it is in neither set.

The property governs only what the user enters from then on. Value assigns straight to the text box without filtering, and I keep it that way, since saved text that contains other characters has to remain displayable. Likewise, changing ExtraChars while the box holds text does not rewrite that text. I state both in the property's comment, because an owner could reasonably expect otherwise. The header comment also has to change, as it names OK_CHARS as the only source of permitted punctuation.

A test should pin the default first: with nothing set, a space and a period are refused on both paths and backspace is accepted. Then, with a space and a period allowed, both should pass when typed and when pasted, while an exclamation mark is still dropped. A third case should put 0x16 and a line break into ExtraChars and check that they are still refused, and a last one should assign null and expect to read back an empty string. Two fields side by side with different settings would confirm that the choice belongs to the instance.

@@ -1,8 +1,9 @@
 /*
  * Pairs a label with a single-line text box and raises ValueChanged, with the control as argument,
- * on every text change. Typed and pasted input is limited to letters, digits and the characters in
- * OK_CHARS. Keystrokes are filtered in KeyPress and clipboard text in DoPaste, while KeyDown
- * reroutes the copy, cut and paste shortcuts.
+ * on every text change. Typed and pasted input is limited to letters, digits, the characters in
+ * OK_CHARS and whatever the owner adds through ExtraChars. Keystrokes are filtered in KeyPress and
+ * clipboard text in DoPaste, both by way of IsAllowedChar, while KeyDown reroutes the copy, cut
+ * and paste shortcuts.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 		/// The backspace character is listed so that KeyPress does not swallow it.
 		/// </summary>
 		private const string OK_CHARS = "_-\\/[]{}()<>\b~+=?";
+		/// <summary>
+		/// Characters this one field accepts on top of OK_CHARS; never null.
+		/// </summary>
+		private string mExtraChars = "";
+
 		public TkFieldString(string pMessage, int pLabelWidth)
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -53,6 +59,26 @@
 			set
 			{
 				TextBoxMain.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Further characters this field accepts when the user types or pastes, on top of
+		/// letters, digits and OK_CHARS. Empty by default; null counts as empty.
+		/// </summary>
+		/// <remarks>
+		/// Text already in the box, and text assigned through Value, is not checked against it.
+		/// Control characters listed here are ignored.
+		/// </remarks>
+		public string ExtraChars
+		{
+			get
+			{
+				return mExtraChars;
+			}
+			set
+			{
+				mExtraChars = (value == null) ? "" : value;
 			}
 		}
 		#endregion
@@ -100,6 +126,21 @@
 		{
 			DoPaste();
 		}
+		/// <summary>
+		/// The one rule for both typed and pasted characters.
+		/// </summary>
+		private bool IsAllowedChar(char pChar)
+		{
+			if(Char.IsLetterOrDigit(pChar) || OK_CHARS.IndexOf(pChar) >= 0)
+				return true;
+
+			// Ctrl+V and the like reach KeyPress as control characters, and must stay
+			// blocked there whatever the owner has put into ExtraChars
+			if(Char.IsControl(pChar))
+				return false;
+
+			return mExtraChars.IndexOf(pChar) >= 0;
+		}
 		private void OnValueChanged()
 		{
 			if(ValueChanged != null)
@@ -113,8 +154,8 @@
 		}
 		private void TextBoxMain_KeyPress(object pSender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// reject all keypresses that result in a char that's not alphanumeric
-			if(!(Char.IsLetterOrDigit(e.KeyChar) || OK_CHARS.IndexOf(e.KeyChar) >= 0))
+			// reject all keypresses that result in a char this field does not accept
+			if(!IsAllowedChar(e.KeyChar))
 				e.Handled = true;
 		}
 		#endregion
@@ -133,11 +174,11 @@
 			if(d.GetDataPresent(typeof(string)))
 			{
 				string clip = (string)d.GetData(typeof(string));
-				// I want to trim any non-word characters on the paste
+				// I want to trim any characters on the paste that could not be typed here
 				string result = "";
 				foreach(Char c in clip)
 				{
-					if((Char.IsLetterOrDigit(c) || OK_CHARS.IndexOf(c) >= 0))
+					if(IsAllowedChar(c))
 						result += c;
 				}
 				this.TextBoxMain.SelectedText = result;
